The fiscalization pause only concerns a daily report scheduled on one day, yet it is worked out by searching back through a week of reports and then discarding any hit from another day. That makes a simple rule hard to read. Have the pause ask only about the day it concerns, keeping the week-long lookup available and all results unchanged for any report time within a day.

GetLastScheduledDailyReportOccurrence walks from today back through seven earlier days and returns the first selected weekday whose report time is not later than now. GetDailyReportPauseWindow calls it with its reference moment, then rejects the result unless it falls on the reference date. So the pause asks a broad question, throws away most of the possible answers, and needs a three-line comment to explain why an earlier occurrence means nothing is paused.

The question both methods share is smaller: does this particular day have a report that is already due at this moment? I want that rule in one private method, GetDailyReportOccurrenceOn, which takes the day and the moment to compare with. The weekly lookup becomes a loop over it, and the pause calls it once for the reference date. I considered giving the weekly lookup a parameter for how far back to go, but it is public, and the pause would still be phrased as a search. Leaving the loop alone and copying the weekday and time checks into the pause would only create a second version of the rule.

Take Monday as the only selected day and 23:00 as the time. On Wednesday at 12:00 the present lookup steps back to Monday 23:00, and the pause then drops it because the dates differ, giving null. With the new lines Wednesday is not a selected day, so null comes back at once. On Monday at 23:30 both versions find Monday 23:00 and use it as the starting threshold. On Monday at 12:00 the weekly lookup still reaches the previous Monday at 23:00, as it does now, while the pause yields null both before and after.

The check for a null day list moves into the shared method, because the pause no longer goes through the weekly lookup and needs the same protection. An empty list needs no separate branch: Contains is false for every weekday, so the loop runs its eight passes and ends in null. The comparison stays inclusive, so a report due exactly now still counts. The one difference is for a DailyReportTime that is not a time of day: at 25:00 the previous day's report lands on the reference date and is accepted today, but would no longer be, and a negative time would be accepted although it lands on the day before. The setting is meant as a time of day, so I accept that, though it still has to be checked that the settings screen cannot store such values.

Tests should pin the weekly lookup for a selected weekday whose time is still ahead, which must give the same weekday a week earlier, and for null and empty day lists. For the pause they should cover a moment just before, exactly at and after the report time, plus a day that is not selected while the previous day is. That last case is where the old date comparison did its work, so it matters most.

@@ -194,28 +194,30 @@
         /// </summary>
         public DateTime? GetLastScheduledDailyReportOccurrence(DateTime now)
         {
-            // With no report days configured there is no occurrence, which also disables the pause
-            // window.
-            if (DailyReportDays == null || DailyReportDays.Count == 0)
-                return null;
-
             // Looking back 0 through 7 days covers the case where the only scheduled weekday is
             // today but its time has not yet come. The same weekday a week earlier is then
             // returned.
             for (int daysBack = 0; daysBack <= 7; daysBack++)
             {
-                DateTime day = now.Date.AddDays(-daysBack);
-                if (!DailyReportDays.Contains(day.DayOfWeek))
-                    continue;
-
-                DateTime occurrence = day + DailyReportTime;
-                // On the current day the scheduled time may still be ahead of now. Such a day is
-                // skipped and the search moves back, which only matters when daysBack is 0.
-                if (occurrence <= now)
+                DateTime? occurrence = GetDailyReportOccurrenceOn(now.Date.AddDays(-daysBack), now);
+                if (occurrence.HasValue)
                     return occurrence;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the daily report occurrence of <paramref name="day"/>, or null when that weekday
+        /// is not selected or the scheduled time is still ahead of <paramref name="now"/>.
+        /// </summary>
+        private DateTime? GetDailyReportOccurrenceOn(DateTime day, DateTime now)
+        {
+            if (DailyReportDays == null || !DailyReportDays.Contains(day.DayOfWeek))
+                return null;
+
+            DateTime occurrence = day + DailyReportTime;
+            return occurrence <= now ? occurrence : null;
         }
 
         /// <summary>
@@ -235,14 +237,10 @@
                 ? now.Date.AddTicks(-1)
                 : now;
 
-            DateTime? lastOccurrence = GetLastScheduledDailyReportOccurrence(reference);
-            // The window exists only when the latest occurrence falls on the reference day. An
-            // occurrence from an earlier day in the look-back means no report was scheduled today,
-            // so nothing is paused.
-            if (!lastOccurrence.HasValue || lastOccurrence.Value.Date != reference.Date)
+            // Only a report already due on the reference day opens the window.
+            if (GetDailyReportOccurrenceOn(reference.Date, reference) is not DateTime threshold)
                 return null;
 
-            DateTime threshold = lastOccurrence.Value;
             // A resume time counts only when it lies after the scheduled report and not after now.
             // A future value, or one left over from an earlier day, cannot move the start of the
             // window.
